When a report definition is read and written back, the children of a ReportItems element change order. Each kind of item is written as its own block, so a Textbox, an Image and a second Textbox come back as two Textbox elements followed by the Image. Overlapping items can then be stacked differently, and an untouched report no longer matches its source.

Items that were read should be written in their document order across kinds, also after items have been added to or removed from the lists. Reports built purely in code must keep today's output order, and the existing list members must keep working.

The class gives XmlSerializer ten separate public list fields, one per item kind, each with its own XmlElement attribute. On reading, a Line goes into __LineCollection, a Textbox into __TextboxCollection, and so on. Each list keeps its own items in order, but nothing records how the items of one list were placed between the items of another.

On writing, the serializer goes through the members one after another and writes each list completely before it starts the next. The header comment says so openly: interleaved items come back grouped by kind. So the cause is not a faulty statement but the mapping itself, because ten independent members cannot express one sequence.

Take a ReportItems element that contains Textbox A, Image 1 and Textbox B. After reading, the Textbox list holds A and B and the Image list holds 1. Under the present mapping the output is A, B, 1. If Image 1 covers part of A and B covers part of the image, the sequence matters, because document order probably decides which of two overlapping items is on top when nothing else in the report does.

XmlSerializer has a direct way to keep a mixed sequence: one array member that carries several XmlElement attributes, each of which ties an element name to a type. The ten item types are distinct, so the serializer can choose the element name from the type of each object. I therefore bind a single object array property, __Items, and mark the ten list fields with XmlIgnore. The ten attributes move over unchanged, so element names, namespace and Form stay as they are. Leaving them on the fields as well is not possible, because two members of one class would then claim the same element.

The typed lists have to remain the real storage, because that is what callers use. The document generator adds tables, matrices, textboxes and images through TableCollection, MatrixCollection, TextboxCollection and ImageCollection. So __Items holds no items of its own. Its setter distributes the incoming objects over the ten lists, and its getter composes the array from whatever the lists contain at that moment. Code that fills one of the public fields directly is covered too, since the getter reads those fields.

The setter also keeps the incoming array in a private field, readOrder, as a record of the document order. The simplest use of it would be to write the recorded objects that still exist and then everything else. That would break something that works today: if a caller inserts a textbox at the front of a list or swaps two entries, the list order within that kind is what gets written now. A plain replay of the record would ignore the swap and would push the inserted item to the end.

Recording only the sequence of kinds is no better. With the slots Textbox, Image, Textbox, removing A from the list would move B into the first slot, so B would jump in front of the image. The record has to refer to the objects themselves and still respect the current order of each list.

The getter combines both requirements. It works on copies of the ten lists and walks through the recorded objects. For each one that is still in a list, it takes everything up to and including that object from the front of the copy. An object that is no longer present gives an IndexOf result of -1, hence a count of 0, and nothing is taken. Whatever remains in the copies at the end is written kind by kind, from Line to CustomReportItem.

For the example, the record is A, 1, B, and the output becomes A, 1, B. If A is removed after reading, the output is 1, B. If a new textbox N is inserted directly before B, the Textbox list is A, N, B and the output is A, 1, N, B, so N stays next to its neighbour. If a textbox C is appended instead, the result is A, 1, B, C. If A and B are swapped in their list, the output is B, A, 1, which still respects the list order.

An object that was never read has no record, so the walk is skipped and only the final pass runs. A report that adds a table first and a matrix second is still written with the Matrix before the Table, because the copies are arranged in the same kind order as the fields. That keeps the output of generated reports as it is today, which matters because reports built purely in code must keep that order.

Three details concern nulls. A list field can be null when its property has never been read, so the helper that copies a list returns an empty copy in that case. It also leaves out null entries, which matches IsNullable=false on the present attributes, where a null entry produces no element. The setter has to accept a null array as well, since the serializer probably passes one for a ReportItems element without known items. It creates ten empty lists before it looks at the value, so the fields hold usable lists after such a read.

The class is marked Serializable, so a new private field would also become part of its binary form. I mark readOrder as NonSerialized to keep that form unchanged. A copy made that way has no record and falls back to the kind order, which is exactly what it does now. The walk compares each recorded object with the remaining entries of the ten copies, which is cheap as long as the number of items in one container stays moderate.

Elements that match none of the ten kinds still go to Any, which remains a separate member, so their position among the known items is still not recorded. Solving that would mean changing what Any is, and that is a separate question. Three comments have to follow the new behaviour: the header, which describes the grouping, the one on __LineCollection, which says that the serializer reads into and writes from the field, and the one on __RectangleCollection, which explains the namespace match by the field's own attribute.

A test should read a ReportItems element with interleaved kinds, write it and compare the sequence of child names. It should repeat this after a removal, an insertion in the middle, an append and a swap within one list. A further case should build the object in code with a table followed by a matrix and expect the Matrix first, and another should read an empty ReportItems element and then add an item through one of the list properties. I would also check with a serializer run that an element landing in Any is still written after the known items, since that depends on how the serializer orders a property relative to a field.

@@ -1,10 +1,10 @@
 /*
  * Maps an RDL ReportItems element to ten lists for XmlSerializer, one for each item kind from Line
  * to CustomReportItem. On reading, each child element is placed in the list whose element name it
- * matches. Attributes and an element that fit no list go to AnyAttr and Any. On writing, each list
- * is written as its own block of sibling elements. Items of different kinds that were interleaved
- * in the input therefore come back grouped by kind. Each list property creates its collection on
- * first read, so callers may add to any of them directly.
+ * matches. Attributes and an element that fit no list go to AnyAttr and Any. On writing, items that
+ * were read keep their document order across kinds, as far as the order within each list allows.
+ * Items without a recorded position are written kind by kind, from Line to CustomReportItem. Each
+ * list property creates its collection on first read, so callers may add to any of them directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,10 +24,114 @@
 		public System.Xml.XmlAttribute[] AnyAttr;
 
 		/// <summary>
-		/// Public because XmlSerializer binds only public members. Line elements are read into and
-		/// written from this field, while the LineCollection property is ignored by the serializer.
+		/// The items of all ten lists in the order in which they are written. XmlSerializer binds this
+		/// property instead of the lists, because separate members lose the order between kinds.
+		/// Assigning it replaces the content of all ten lists.
 		/// </summary>
 		[XmlElement(Type=typeof(LineType), ElementName="Line", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(RectangleType), ElementName="Rectangle", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(TextboxType), ElementName="Textbox", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(ImageType), ElementName="Image", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(SubreportType), ElementName="Subreport", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(ListType), ElementName="List", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(MatrixType), ElementName="Matrix", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(TableType), ElementName="Table", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(ChartType), ElementName="Chart", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlElement(Type=typeof(CustomReportItemType), ElementName="CustomReportItem", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public object[] __Items
+		{
+			get
+			{
+				System.Collections.ArrayList items=new System.Collections.ArrayList();
+				System.Collections.ArrayList[] pending=new System.Collections.ArrayList[]
+				{
+					CopyItems(__LineCollection), CopyItems(__RectangleCollection),
+					CopyItems(__TextboxCollection), CopyItems(__ImageCollection),
+					CopyItems(__SubreportCollection), CopyItems(__ListCollection),
+					CopyItems(__MatrixCollection), CopyItems(__TableCollection),
+					CopyItems(__ChartCollection), CopyItems(__CustomReportItemCollection)
+				};
+				if (readOrder!=null)
+				{
+					foreach (object item in readOrder)
+					{
+						foreach (System.Collections.ArrayList list in pending)
+						{
+							// Zero when the item is not in this list. Otherwise the entries in front
+							// of it go along, which keeps the order within the list.
+							int count=list.IndexOf(item)+1;
+							items.AddRange(list.GetRange(0, count));
+							list.RemoveRange(0, count);
+						}
+					}
+				}
+				foreach (System.Collections.ArrayList list in pending)
+				{
+					items.AddRange(list);
+				}
+				return items.ToArray();
+			}
+			set
+			{
+				__LineCollection=new LineTypeCollection();
+				__RectangleCollection=new RectangleTypeCollection();
+				__TextboxCollection=new TextboxTypeCollection();
+				__ImageCollection=new ImageTypeCollection();
+				__SubreportCollection=new SubreportTypeCollection();
+				__ListCollection=new ListTypeCollection();
+				__MatrixCollection=new MatrixTypeCollection();
+				__TableCollection=new TableTypeCollection();
+				__ChartCollection=new ChartTypeCollection();
+				__CustomReportItemCollection=new CustomReportItemTypeCollection();
+				readOrder=value;
+				if (value==null)
+				{
+					return;
+				}
+				foreach (object item in value)
+				{
+					if (item is LineType) __LineCollection.Add((LineType)item);
+					else if (item is RectangleType) __RectangleCollection.Add((RectangleType)item);
+					else if (item is TextboxType) __TextboxCollection.Add((TextboxType)item);
+					else if (item is ImageType) __ImageCollection.Add((ImageType)item);
+					else if (item is SubreportType) __SubreportCollection.Add((SubreportType)item);
+					else if (item is ListType) __ListCollection.Add((ListType)item);
+					else if (item is MatrixType) __MatrixCollection.Add((MatrixType)item);
+					else if (item is TableType) __TableCollection.Add((TableType)item);
+					else if (item is ChartType) __ChartCollection.Add((ChartType)item);
+					else if (item is CustomReportItemType) __CustomReportItemCollection.Add((CustomReportItemType)item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items as last assigned to __Items, or null for an object filled only from code.
+		/// </summary>
+		[NonSerialized()]
+		private object[] readOrder;
+
+		/// <summary>
+		/// Copies a list that may be null and leaves out null entries, which produce no element.
+		/// </summary>
+		private static System.Collections.ArrayList CopyItems(System.Collections.IEnumerable source)
+		{
+			System.Collections.ArrayList copy=new System.Collections.ArrayList();
+			if (source!=null)
+			{
+				foreach (object item in source)
+				{
+					if (item!=null) copy.Add(item);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Ignored by the serializer, like the LineCollection property. Line elements are read and
+		/// written through __Items; the field stays public for code that uses it directly.
+		/// </summary>
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public LineTypeCollection __LineCollection;
 
@@ -53,10 +157,10 @@
 		}
 
 		/// <summary>
-		/// Like every list field here, it matches only elements in the reportdefinition namespace,
-		/// because Form is Qualified and the namespace is fixed.
-		/// </summary>
-		[XmlElement(Type=typeof(RectangleType), ElementName="Rectangle", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		/// Like every list field here, it is filled through __Items, whose attributes match only
+		/// elements in the reportdefinition namespace.
+		/// </summary>
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public RectangleTypeCollection __RectangleCollection;
 
@@ -81,7 +185,7 @@
 		/// Textbox elements have their own list. An element lands in exactly one list, chosen by
 		/// its name.
 		/// </summary>
-		[XmlElement(Type=typeof(TextboxType), ElementName="Textbox", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TextboxTypeCollection __TextboxCollection;
 
@@ -106,7 +210,7 @@
 		/// An empty list, such as one created just by reading ImageCollection, produces no Image
 		/// elements on output.
 		/// </summary>
-		[XmlElement(Type=typeof(ImageType), ElementName="Image", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ImageTypeCollection __ImageCollection;
 
@@ -127,7 +231,7 @@
 			}
 		}
 
-		[XmlElement(Type=typeof(SubreportType), ElementName="Subreport", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public SubreportTypeCollection __SubreportCollection;
 
@@ -151,7 +255,7 @@
 		/// <summary>
 		/// List here is the RDL element name; the items are ListType objects, not a .NET list.
 		/// </summary>
-		[XmlElement(Type=typeof(ListType), ElementName="List", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ListTypeCollection __ListCollection;
 
@@ -176,7 +280,7 @@
 		/// Matrix and Table elements are kept apart even though both are data regions in RDL; each
 		/// name maps to its own collection type.
 		/// </summary>
-		[XmlElement(Type=typeof(MatrixType), ElementName="Matrix", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MatrixTypeCollection __MatrixCollection;
 
@@ -197,7 +301,7 @@
 			}
 		}
 
-		[XmlElement(Type=typeof(TableType), ElementName="Table", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public TableTypeCollection __TableCollection;
 
@@ -222,7 +326,7 @@
 		/// Reading ChartCollection on an object that had no Chart elements allocates the list and
 		/// stores it in the field.
 		/// </summary>
-		[XmlElement(Type=typeof(ChartType), ElementName="Chart", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public ChartTypeCollection __ChartCollection;
 
@@ -247,7 +351,7 @@
 		/// CustomReportItem elements are the last named kind; any other element name falls through
 		/// to Any.
 		/// </summary>
-		[XmlElement(Type=typeof(CustomReportItemType), ElementName="CustomReportItem", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
+		[XmlIgnore()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public CustomReportItemTypeCollection __CustomReportItemCollection;
 
